When ScaffoldingAttributes is on, the shared vertex indices cannot be relied on. If the same vertex turns up twice among the beam-vertex connections, building the groups throws. If shared edges link a connected vertex to one outside the connection, part of the group gets a different index from the rest. Beam vertices can also be matched to the wrong end of an edge when the beam has its own transform. Vertices that belong together must all report one index, even where groups overlap, because the transferred attributes depend on it. Results with the option off must stay the same.

Vertex indices come from two passes. The first goes through the beam-vertex connections and gives every vertex of a connection the current vertexKey. The second starts from the vertices in visitedVertices that have no index yet and spreads a fresh key along shared edges through ProcessSharedVertices. Both passes write to vertexToShareIndex, but neither checks whether a vertex it reaches already belongs to another group. That is the common cause of the first two faults.

In the first pass the index is stored with vertexToShareIndex.Add. The group map beside it uses the indexer, and the existing comment admits that Add would throw for a vertex already in an earlier group. The same happens inside a single connection: if two connected items resolve to the same vertex, for example two edges of one body that meet at the connection point, the vertices list probably holds it twice and the second Add throws an ArgumentException. This work happens in the constructor, so the whole object fails to build.

The second pass has the opposite fault: it overwrites silently. ProcessSharedVertices writes its index to the start vertex and to each partner end without looking at what is stored there. Suppose there is one connection, which holds a beam vertex and a vertex of body A under index 1, and body B has a vertex joined to A's by a shared edge but absent from the connection. At that point vertexKey is 2. The walk from B gives 2 to both B and A, and the beam vertex keeps 1. GetSharedVertexIndex then says that the beam and A are not shared, although the connection says they are.

The third fault is about coordinate frames. The connection pass multiplies a beam edge's ends by the beam transform before comparing distances, because beam edges live in the beam's local frame. ProcessSharedVertices compares raw positions. Take a beam edge that runs locally from (0,0,0) to (1,0,0), with a transform that moves it by 5 along x, and a design vertex at (5,0,0). The raw squared distances are 25 to the start and 16 to the end, so the walk picks EndVertex. In the root frame they are 0 and 1, and StartVertex is the right answer.

These faults have to be fixed together. Today a wrong pick may be overwritten by a later walk, which can hide the mistake. Once groups that meet are joined instead of overwritten, the same wrong pick would tie the two ends of one beam edge together permanently. Joining is therefore only safe when the nearer end is chosen in a common frame.

For the joining I want one place that assigns indices, used by both passes. AssignSharedVertexIndex takes a set of vertices and a candidate index. If none of the vertices has an index, the candidate is used. If some do, the lowest existing index is kept, and every vertex that holds one of the other indices moves to it. Finding those vertices needs a reverse map, so I add shareIndexToVertices. Scanning vertexToShareIndex on every assignment would avoid the extra field, but it would cost a full pass over the map for each group.

Replacing Add with the indexer in the first pass would be the smallest fix, and the neighbouring group map already does that. It would stop the exception, but a vertex common to two connections would then move to the later index and leave the rest of the earlier group behind. That is the same split the second pass causes now, so I reject it.

ProcessSharedVertices keeps its recursion and its visited-edge rule, but it now collects vertices instead of writing indices. An index can only be chosen once the whole connected set is known, because the vertex that already has one may be the last to be reached. As today, a vertex is collected only when a partner edge is found, so a vertex without partners still gets no index from this pass. On a tie between the two ends, the start vertex is still chosen.

The starting condition of the second pass has to change as well. Today it skips any vertex that has an index. If two vertices joined by a shared edge were indexed by different connections, neither would start a walk, and whether the two groups were joined would depend on a third vertex without an index happening to exist. I therefore walk from every collected vertex that an earlier walk has not covered, and walkedVertices keeps each set from being walked again. In the example above, A, B and the beam vertex all end with index 1, whichever of A or B comes first.

The numbers need some care because they end up in the attributes. Connections still take one key each, starting at 1, whether or not they produce a vertex. In the second pass vertexKey advances only when the start vertex had no index, which matches the current numbering wherever no group meets another. If a walk starts at a vertex that is already indexed and picks up unindexed ones on the way, it uses no new key, so later groups can get a lower number than today. Gaps can also appear where two groups are joined. The attribute code probably only compares the numbers for equality and treats 0 as not shared, but that still has to be checked.

For the frames, I store the transform per beam edge in beamEdgeToXForm, which also replaces the local beamOccToXForm. The connection pass already has the beam edge at hand when it needs the transform, so the lookup by occurrence has no remaining purpose. ToRootFrame applies the transform if the edge has one and otherwise returns the point unchanged, so design edges keep their present positions. The current vertex is converted through the edge being followed, because a Vertex alone does not say which beam it belongs to.

I leave vertexToShareTopologyVertexGroups as it is. When connections overlap, a vertex still moves to the later list, and a list may still hold the same vertex twice. The body creation code asks for these lists while building geometry, and it probably relies on their present contents, so merging them would be a separate decision with its own risks. Index assignment runs only under ScaffoldingAttributes, so with the option off the only difference is where the beam transform is kept.

Memory and time grow a little. The reverse map holds a second reference to every indexed vertex, and a joined-away index leaves an unused entry behind. No vertex refers to that entry any more and its key is never handed out again, so I prefer this to removing it while the loop may still need it. The sets consist of vertices that meet at one place, so they should stay small.

Tests should run with ScaffoldingAttributes on and cover each fault. One connection that yields the same vertex twice must build and give that vertex index 1. Two connections with a common vertex must report the lower index for all members of both. The beam, A and B case must give 1 for all three. A beam moved by 5 along x must pair its start with the design vertex at (5,0,0), and its two ends must keep different indices. A model without overlaps should pin the exact current numbers, so that an accidental renumbering is noticed.

@@ -44,6 +44,13 @@
         // So following key==vertex1, value==(vertex1 vertex2 vertex3) -> vertex2 -> 2                      
         readonly Dictionary<Vertex, int> vertexToShareIndex = new Dictionary<Vertex, int>();
 
+        // The reverse of vertexToShareIndex: each index maps to all vertices that hold it, so that groups
+        // with a vertex in common can be joined under one index.
+        readonly Dictionary<int, HashSet<Vertex>> shareIndexToVertices = new Dictionary<int, HashSet<Vertex>>();
+
+        // Each beam edge maps to the transform from the beam's local frame to the root frame.
+        readonly Dictionary<Edge, Matrix> beamEdgeToXForm = new Dictionary<Edge, Matrix>();
+
         // A map from the shell of a solid body to all baffle sheets that are connected to it.
         readonly Dictionary<Shell, List<Body>> shellToBaffleMap = new Dictionary<Shell, List<Body>>();
 
@@ -81,16 +88,15 @@
                 mappedPartBody.ShareTopologyGroupsInfo = this;
             }
 
-            // Both maps are keyed by beam occurrence; a later processing beam that holds the same
-            // occurrence overwrites the earlier edge and transform.
+            // Keyed by beam occurrence; a later processing beam that holds the same occurrence
+            // overwrites the earlier edge.
             var beamOccToEdge = new Dictionary<IBeam, Edge>();
-            var beamOccToXForm = new Dictionary<IBeam, Matrix>();
             foreach (ProcessingBeamBody processingBeam in procBeams)
             {
                 foreach (KeyValuePair<Edge, IBeam> item in processingBeam.EdgeToBeamOcc)
                 {
                     beamOccToEdge[item.Value] = item.Key;
-                    beamOccToXForm[item.Value] = processingBeam.Transform;
+                    beamEdgeToXForm[item.Key] = processingBeam.Transform;
                 }
                 processingBeam.ShareTopologyGroupsInfo = this;
             }
@@ -216,7 +222,7 @@
                             // The beam edge lives in the beam's local frame, so its ends are
                             // transformed before being compared with the connection point, which
                             // is in the root frame.
-                            Matrix xform = beamOccToXForm[beam];
+                            Matrix xform = beamEdgeToXForm[beamEdge];
                             Point start = beamEdge.StartVertex.Position;
                             Point end = beamEdge.EndVertex.Position;
                             // Picks the end nearer the connection point; on a tie the start vertex
@@ -286,46 +292,78 @@
                 foreach (Vertex vertex in vertices)
                 {
                     // The indexer is used here, not Add, so a vertex that is already in an earlier
-                    // group moves to this later group without an exception. vertexToShareIndex
-                    // still uses Add and would throw in that case.
+                    // group moves to this later group without an exception.
                     vertexToShareTopologyVertexGroups[vertex] = vertices;
-                    if (OblaLio.IncubatorOptions.ScaffoldingAttributes)
-                    {
-                        // Also cache all the indices
-                        vertexToShareIndex.Add(vertex, vertexKey);
-                    }
+                }
+
+                if (OblaLio.IncubatorOptions.ScaffoldingAttributes)
+                {
+                    // Also cache all the indices
+                    AssignSharedVertexIndex(vertices, vertexKey);
                 }
 
                 vertexKey++;
             }
 
-            // Continues vertexKey past the last connection group, so these indices never collide
+            // Continues vertexKey past the last connection group, so a new index never collides
             // with the ones assigned above.
             if (OblaLio.IncubatorOptions.ScaffoldingAttributes)
             {
+                var walkedVertices = new HashSet<Vertex>();
                 foreach (Vertex vertex in visitedVertices)
                 {
-                    if (!vertexToShareIndex.ContainsKey(vertex))
-                    {
-                        var edges = new HashSet<Edge>();
+                    // Vertices with an index are walked too, since shared edges may join their group
+                    // to another one.
+                    if (!walkedVertices.Contains(vertex))
+                    {
+                        bool needsIndex = !vertexToShareIndex.ContainsKey(vertex);
+                        var connectedVertices = new HashSet<Vertex>();
                         // A new visited-edge set for each start vertex stops the recursion from
-                        // looping around shared edges. A vertex that ProcessSharedVertices reaches
-                        // from an earlier start is skipped later, because it already has an index.
-                        ProcessSharedVertices(vertex, vertexKey, edges);
-                        vertexKey++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spreads one index across vertices joined by shared edges: for each unvisited shared
-        /// partner edge, the partner end nearer to this vertex gets the same index, and the walk
-        /// recurses from there. A vertex gets an index only if at least one partner edge is found.
-        /// </summary>
-        private void ProcessSharedVertices(Vertex vertex, int index, HashSet<Edge> visitedEdges)
-        {
-            Point thisPoint = vertex.Position;
+                        // looping around shared edges.
+                        ProcessSharedVertices(vertex, new HashSet<Edge>(), connectedVertices);
+                        walkedVertices.UnionWith(connectedVertices);
+                        AssignSharedVertexIndex(connectedVertices, vertexKey);
+                        if (needsIndex)
+                        {
+                            vertexKey++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all the vertices one index. If some already have one, the lowest is kept and every
+        /// vertex that holds one of the others moves to it; otherwise newIndex is used.
+        /// </summary>
+        private void AssignSharedVertexIndex(ICollection<Vertex> vertices, int newIndex)
+        {
+            int index = newIndex;
+            var members = new HashSet<Vertex>(vertices);
+            foreach (Vertex vertex in vertices)
+            {
+                if (vertexToShareIndex.TryGetValue(vertex, out int knownIndex))
+                {
+                    index = Math.Min(index, knownIndex);
+                    members.UnionWith(shareIndexToVertices[knownIndex]);
+                }
+            }
+
+            foreach (Vertex vertex in members)
+            {
+                vertexToShareIndex[vertex] = index;
+            }
+            shareIndexToVertices[index] = members;
+        }
+
+        /// <summary>
+        /// Collects the vertices joined by shared edges: for each unvisited shared partner edge,
+        /// the partner end nearer to this vertex is added, and the walk recurses from there. A
+        /// vertex is collected only if at least one partner edge is found.
+        /// </summary>
+        private void ProcessSharedVertices(Vertex vertex, HashSet<Edge> visitedEdges,
+            HashSet<Vertex> connectedVertices)
+        {
             // find all edges that are connected to that vertex and it's sharing a common edge
             foreach (Edge edge in vertex.Edges)
             {
@@ -334,24 +372,20 @@
                     ICollection<Edge> sharedEdges = GetSharedEdgeGroup(edge);
                     if (sharedEdges != null && sharedEdges.Count > 1)
                     {
+                        Point thisPoint = ToRootFrame(edge, vertex.Position);
                         foreach (Edge sharedEdge in sharedEdges)
                         {
                             if (sharedEdge != edge && visitedEdges.Add(sharedEdge))
                             {
-                                Point sharedStart = sharedEdge.StartVertex.Position;
-                                Point sharedEnd = sharedEdge.EndVertex.Position;
-                                vertexToShareIndex[vertex] = index;
-                                if (DistanceSquared(sharedStart, thisPoint) >
-                                    DistanceSquared(sharedEnd, thisPoint))
-                                {
-                                    vertexToShareIndex[sharedEdge.EndVertex] = index;
-                                    ProcessSharedVertices(sharedEdge.EndVertex, index, visitedEdges);
-                                }
-                                else
-                                {
-                                    vertexToShareIndex[sharedEdge.StartVertex] = index;
-                                    ProcessSharedVertices(sharedEdge.StartVertex, index, visitedEdges);
-                                }
+                                Point sharedStart = ToRootFrame(sharedEdge, sharedEdge.StartVertex.Position);
+                                Point sharedEnd = ToRootFrame(sharedEdge, sharedEdge.EndVertex.Position);
+                                Vertex nearVertex = DistanceSquared(sharedStart, thisPoint) >
+                                                    DistanceSquared(sharedEnd, thisPoint)
+                                    ? sharedEdge.EndVertex
+                                    : sharedEdge.StartVertex;
+                                connectedVertices.Add(vertex);
+                                connectedVertices.Add(nearVertex);
+                                ProcessSharedVertices(nearVertex, visitedEdges, connectedVertices);
                             }
                         }
                     }
@@ -600,5 +634,14 @@
                    ((first.Y - second.Y) * (first.Y - second.Y)) +
                    ((first.Z - second.Z) * (first.Z - second.Z));
         }
+
+        /// <summary>
+        /// Converts a point on a beam edge from the beam's local frame to the root frame. A point
+        /// on any other edge is returned unchanged.
+        /// </summary>
+        private Point ToRootFrame(Edge edge, Point point)
+        {
+            return beamEdgeToXForm.TryGetValue(edge, out Matrix xform) ? xform * point : point;
+        }
     }
 }
